A category is built by pairing each sprite child with the child at the same name-sorted index under the button and high-resolution parents. It only works when those parents have at least as many children as the sprite parent. Otherwise, or when a tool parent is empty, or a sprite lacks a SpriteRenderer, construction throws part-way and the category is lost.

Building a category should tolerate these mismatches. Sprites without a counterpart become items without one. Every mismatch, including duplicate names and unused counterparts, should be logged as a warning and be readable from the category afterwards. Content errors should be found, not crash the scene.

Today addItems sorts the children of each parent by name and walks the sprite children in that order, keeping a running index i. For every sprite it takes HResItemSpritesS[i] and ItemButtonsS[i] directly. For the tool it takes ItemToolsS[i] when the array is long enough and ItemToolsS[0] otherwise. The method's own doc comment admits the weakness: each parent "needs at least as many children as the sprite parent, or the indexing goes out of range." Nothing enforces that rule, and nothing reports a breach in a readable way.

The failure is also abrupt. Take four sprites a, b, c, d and a button parent with children a, b, c. The first three passes add items 0 to 2. On the fourth pass ItemButtonsS[3] throws IndexOutOfRangeException. The exception escapes the constructor, so createResultSprite never runs and the caller never gets a Category. The game code builds categories in a loop with new Category(itemGroup, i), so probably one bad content tree aborts the whole category setup. The exception text only says an index was out of range. It does not say which category, which parent or which sprite.

There are two more ways to crash. If the tool parent exists but is empty, ItemToolsS.Length > i is false on the first pass, and ItemToolsS[0] throws. If a sprite child has no SpriteRenderer, obj.GetComponent<SpriteRenderer>().sortingOrder throws NullReferenceException after that sprite's item has already been added. Every sprite child must carry a renderer, but again nothing checks this.

I want the construction to keep going in all of these cases and record what went wrong. A sprite past the end of the button or high-resolution children gets a null counterpart. The constructor already passes null for both when the parent is absent, so Item has to accept null there. An empty tool parent behaves like no tool parent, so every item gets a null tool. A sprite without a renderer still becomes an item with the same index. It simply does not move _TopSortingOrder, so the value comes from the last sprite that has a renderer. Item IDs stay the loop index, as they are now, so the IDs that the game stores in CurrentItemID and looks up with Items.Find do not shift.

For reporting I add a private list of messages and a read-only PairingProblems property that exposes it as a read-only collection. Each problem also goes to Debug.LogWarning, prefixed with the category name, so it shows up in the console where content authors look. The name is the one public addition, and editor tooling or the game can query it to flag broken categories. Each message goes through one reportProblem helper, so the prefix and the dual reporting stay consistent. _CategoryName is assigned at the top of both constructors, before addItems, so the prefix is always filled. The list is created by a field initializer, so it exists before either constructor body runs.

I also report the quieter mismatches, because they follow the same pairing logic. If the button or high-resolution parent has more children than there are sprites, the extra children are never used. Sorted names make silent shifting easy: one stray child in the middle of the button parent moves every later button onto the wrong sprite. Duplicate names make the pairing depend on sibling order, because OrderBy is stable. Sorting puts duplicates next to each other, so comparing neighbours finds them. Tools are exempt from the count check because reusing tool 0 is deliberate. I only report a tool parent with no children while there are sprites.

I considered switching to pairing by matching names instead of index. It would be more robust for new content. But it changes which button each sprite gets in existing scenes whenever names overlap at different positions. For example, sprites a and c against buttons a, b and c give c the button b today and would give it c. The program relies on today's pairing, so I keep the index rule and make its failures visible and non-fatal. The duplicate and surplus warnings are what catch the cases where index pairing goes wrong.

To keep addItems readable, I move the repeated Cast/OrderBy/ToArray into a static sortedChildren helper. Two small static lookups replace the inline ternaries. childAt returns null when the array is null or the index is past its end. toolAt keeps the existing rule of own tool when available and tool 0 otherwise, and adds a null result for an empty array. The tool comment about two tools and four sprites stays accurate, so I keep it above the call. The loop becomes a for loop over the sorted sprite array, because the validation needs the sprite array before the loop anyway.

Several comments would become false and need changing. The file header says each sprite is paired by index but says nothing about shortfalls. The addItems summary says short parents make the indexing fail. The _TopSortingOrder summary says "the last name-sorted sprite". The loop comment says every sprite child must carry a SpriteRenderer. I rewrite each of them to describe the tolerant behaviour and the last-sprite-with-a-renderer rule. The header still holds that only MaskPrefabName and the public fields change after construction, because PairingProblems is read-only.

Here are two examples under the new lines. Four sprites a–d and buttons a–c now give four items, with item 3 holding a null button and one problem of the form "Category X: sprite d at index 3 has no button child; the button parent has only 3". IconButtons already skips items whose IconButton is null, so the page count computed from IconButtons.Count() probably sees three buttons. Two sprites with sortingOrder 20 and a third sprite without a renderer, sorted last, give items 0 to 2 and a _TopSortingOrder of 25. The result sprite then sits at 24, where today the third sprite throws.

createResultSprite is unchanged. It still reads _TopSortingOrder, which addItems sets before it runs. With no renderer at all, _TopSortingOrder stays 0 and the result sprite lands at -1. That is the same value as today's case of zero sprite children. The new high-resolution count check runs inside addItems, before the result sprite is parented under HResItemSprites, so the result sprite is never counted as a surplus child.

Some edge cases behave well. Null button, tool or high-resolution parents skip every check, just as they skip the lookups today. A sprite parent with no children produces no items and no problems, except surplus warnings for any button or high-resolution children and duplicate-name warnings among button, tool or high-resolution children. The unity truthiness check on ItemTools stays where it is.

A test should pin down several cases. A short button parent must yield every item, with nulls at the tail and one problem per missing button. A surplus high-resolution child must produce an "unused" problem. An empty tool parent must give null tools instead of throwing. Two sprites with the same name must produce a duplicate warning. A sprite without a renderer must keep _TopSortingOrder from the previous sprite. A clean category must have an empty PairingProblems and exactly the pairing it has today.

@@ -1,9 +1,11 @@
 /*
  * Builds a category of items from the children of a scene object. Each sprite child is paired with
  * the child at the same name-sorted index under the optional button, tool and high-resolution
- * parents. Either constructor copies its settings, then creates the items, then adds an empty
- * result sprite above them when a high-resolution parent exists. Afterwards, only MaskPrefabName
- * and the public fields can change.
+ * parents. A sprite past the end of the button or high-resolution children gets no counterpart,
+ * and every mismatch found while pairing is logged as a warning and kept in PairingProblems.
+ * Either constructor copies its settings, then creates the items, then adds an empty result sprite
+ * above them when a high-resolution parent exists. Afterwards, only MaskPrefabName and the public
+ * fields can change.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,10 +37,15 @@
 	private ParticleSystem _itemFX;
 	private IEnumerable<GameObject> _IconButtons;
 	/// <summary>
-	/// Set by addItems to five above the sorting order of the last name-sorted sprite.
-	/// createResultSprite places its renderer one below this value.
+	/// Set by addItems to five above the sorting order of the last name-sorted sprite that carries a
+	/// SpriteRenderer. createResultSprite places its renderer one below this value.
 	/// </summary>
 	private int _TopSortingOrder;
+	/// <summary>
+	/// Filled by addItems with one message per mismatch found while pairing children, in the order
+	/// they were found.
+	/// </summary>
+	private List<string> _PairingProblems = new List<string>();
 	private float _ButtonXOffset;
 	private float _ButtonZRotation;
 	private float _ButtonSpacing;
@@ -194,34 +201,60 @@
 	}
 
 	/// <summary>
+	/// The mismatches found while pairing the children of this category: sprites without a button
+	/// or high-resolution child, unused button or high-resolution children, duplicate names, an
+	/// empty tool parent and sprites without a SpriteRenderer. Empty when the children paired
+	/// cleanly.
+	/// </summary>
+	public IEnumerable<string> PairingProblems
+	{
+		get { return _PairingProblems.AsReadOnly(); }
+	}
+
+	/// <summary>
 	/// Sorting every parent's children by name aligns them by index, so the i-th sprite gets the
-	/// i-th button and i-th high-resolution child. Each of those parents needs at least as many
-	/// children as the sprite parent, or the indexing goes out of range.
+	/// i-th button and i-th high-resolution child. A sprite past the end of the button or
+	/// high-resolution children gets none, an empty tool parent gives no item a tool, and a sprite
+	/// without a SpriteRenderer still becomes an item but leaves TopSortingOrder alone. Each such
+	/// mismatch is recorded through reportProblem instead of stopping the construction.
 	/// </summary>
 	private void addItems(int depth)
 	{
 		Transform[] ItemButtonsS = null;
 		Transform[] ItemToolsS = null;
 		if (ItemButtons != null)
-			ItemButtonsS = ItemButtons.transform.Cast<Transform>().OrderBy(t => t.name).ToArray();
+			ItemButtonsS = sortedChildren(ItemButtons.transform);
 		// Uses Unity's object truthiness, which also treats a destroyed ItemTools as absent.
 		if (ItemTools)
-			ItemToolsS = ItemTools.transform.Cast<Transform>().OrderBy(t => t.name).ToArray();
-		Transform[] HResItemSpritesS = HResItemSprites != null ? HResItemSprites.transform.Cast<Transform>().OrderBy(t => t.name).ToArray() : null;
-
-		int i = 0;
-		foreach(var obj in ItemSprites.transform.Cast<Transform>().OrderBy(t => t.name))
-		{
-			Transform HRObj = HResItemSpritesS != null ? HResItemSpritesS[i] : null;
-			Transform bObj = ItemButtonsS != null ? ItemButtonsS[i] : null;
+			ItemToolsS = sortedChildren(ItemTools.transform);
+		Transform[] HResItemSpritesS = HResItemSprites != null ? sortedChildren(HResItemSprites.transform) : null;
+		Transform[] ItemSpritesS = sortedChildren(ItemSprites.transform);
+
+		checkDuplicateNames("sprite", ItemSpritesS);
+		checkDuplicateNames("button", ItemButtonsS);
+		checkDuplicateNames("tool", ItemToolsS);
+		checkDuplicateNames("high-resolution", HResItemSpritesS);
+		checkCounterparts("button", ItemButtonsS, ItemSpritesS);
+		checkCounterparts("high-resolution", HResItemSpritesS, ItemSpritesS);
+		if (ItemToolsS != null && ItemToolsS.Length == 0 && ItemSpritesS.Length > 0)
+			reportProblem("the tool parent has no children, so no item gets a tool");
+
+		for (int i = 0; i < ItemSpritesS.Length; i++)
+		{
+			Transform obj = ItemSpritesS[i];
+			Transform HRObj = childAt(HResItemSpritesS, i);
+			Transform bObj = childAt(ItemButtonsS, i);
 			// Tools may be fewer than sprites. With two tools and four sprites, items 0 and 1 get
 			// their own tools and items 2 and 3 reuse tool 0.
-			Transform tObj = ItemToolsS != null ? (ItemToolsS.Length > i ? ItemToolsS[i] : ItemToolsS[0]) : null;
+			Transform tObj = toolAt(ItemToolsS, i);
 			Items.Add(new Item(obj, HRObj, bObj, tObj, _ToolPosition, _toolDefaultZAngle, depth, i, _itemFX));
-			i++;
-			// Overwritten on every pass, so only the last sprite counts: a final sortingOrder of
-			// 20 leaves 25. Every sprite child must carry a SpriteRenderer.
-			_TopSortingOrder = obj.GetComponent<SpriteRenderer>().sortingOrder + 5;
+			// Overwritten on every pass, so only the last sprite with a renderer counts: a final
+			// sortingOrder of 20 leaves 25.
+			SpriteRenderer spriteRenderer = obj.GetComponent<SpriteRenderer>();
+			if (spriteRenderer != null)
+				_TopSortingOrder = spriteRenderer.sortingOrder + 5;
+			else
+				reportProblem("sprite " + obj.name + " has no SpriteRenderer, so it does not count towards TopSortingOrder");
 		}
 	}
 
@@ -244,4 +277,66 @@
 			resultSprite.transform.SetParent (HResItemSprites.transform, false);
 		}
 	}
+
+	private static Transform[] sortedChildren(Transform parent)
+	{
+		return parent.Cast<Transform>().OrderBy(t => t.name).ToArray();
+	}
+
+	/// <summary>
+	/// Returns the child at the index, or null when there are no children or the index lies past
+	/// their end.
+	/// </summary>
+	private static Transform childAt(Transform[] children, int index)
+	{
+		return children != null && index < children.Length ? children[index] : null;
+	}
+
+	/// <summary>
+	/// Returns the tool at the index, or tool 0 when the tools run out, or null when there are no
+	/// tools at all.
+	/// </summary>
+	private static Transform toolAt(Transform[] tools, int index)
+	{
+		if (tools == null || tools.Length == 0)
+			return null;
+		return tools.Length > index ? tools[index] : tools[0];
+	}
+
+	/// <summary>
+	/// Reports every sprite that lies past the end of the counterparts, and every counterpart that
+	/// lies past the end of the sprites. Four sprites and three buttons report the fourth sprite;
+	/// two sprites and three buttons report the third button as unused.
+	/// </summary>
+	private void checkCounterparts(string role, Transform[] counterparts, Transform[] sprites)
+	{
+		if (counterparts == null)
+			return;
+		for (int i = counterparts.Length; i < sprites.Length; i++)
+			reportProblem("sprite " + sprites[i].name + " at index " + i + " has no " + role + " child; the " + role + " parent has only " + counterparts.Length);
+		for (int i = sprites.Length; i < counterparts.Length; i++)
+			reportProblem(role + " child " + counterparts[i].name + " at index " + i + " has no sprite and is not used");
+	}
+
+	/// <summary>
+	/// The children are sorted by name, so equal names sit next to each other. Their relative
+	/// order, and so their pairing, then depends on sibling order alone.
+	/// </summary>
+	private void checkDuplicateNames(string role, Transform[] children)
+	{
+		if (children == null)
+			return;
+		for (int i = 1; i < children.Length; i++)
+		{
+			if (children[i].name == children[i - 1].name)
+				reportProblem("two " + role + " children are named " + children[i].name + ", so their pairing follows sibling order");
+		}
+	}
+
+	private void reportProblem(string problem)
+	{
+		string message = "Category " + _CategoryName + ": " + problem;
+		_PairingProblems.Add(message);
+		Debug.LogWarning(message);
+	}
 }
